A service request waits for the host's answer without any limit. If the host is reached but the service behind it hangs or sits on a dialog, the calling thread is stuck for as long as that lasts, and the caller cannot prevent it. Let users of a client set how long its service requests may wait, in milliseconds. A request that runs out of time should come back as a failed answer, as an unreachable host does, and be recognisable as a timeout. Without a limit set, everything behaves as today. Nonsensical limits are rejected. Termination requests are not covered.

RequestService makes one blocking call, GetDispatcher().Execute(request, false), inside a try. Anything that throws becomes a ServiceResult wrapping a ServiceException with the text "Service request failed.", so a host that can't be reached is already handled. The case with no handling is a host that accepts the call and then doesn't answer. Nothing is thrown, the catch never runs, and the caller's thread stays inside Execute. Nothing in the method bounds that wait.

The need is realistic, because a service can legitimately take long or wait for a person. The notification tests send a service called "ping@Modal" and push some requests onto Task.Run, which suggests that blocking for a while is expected there. The example console program calls RequestService directly, so a hung service leaves it sitting there. Moving the call to a task only relocates the stuck thread; each caller would still have to write its own waiting and its own error answer. The client already turns failures into answers, so the limit belongs here.

I make the limit a property of the client, RequestTimeout, in milliseconds with Timeout.Infinite as the default. The alternative is a timeout argument on each request, but that adds a second entry point beside the virtual method, and every subclass would have to keep the two consistent. A property leaves the signature alone. The cost is that the registry hands out clients by server name and probably shares them, so a limit set by one piece of code applies to everyone using that client. That is acceptable for a setting that describes a host, and the property comment says it covers all requests of the client. The field is volatile and each request reads it once, so a change made meanwhile on another thread affects only later requests.

For the wait itself I run the call on a thread of its own and use Join with the limit. A pool thread would work too, but a hung service would then hold on to a pool thread for as long as it hangs. The thread is a background thread, so an abandoned call can't keep the process alive after the caller has given up. The existing try and catch move unchanged into a private ExecuteRequest, which both paths use. With no limit set, ExecuteRequest runs directly on the caller's thread, so existing callers see no new thread and get the same answers.

Take a "ping@Modal" request whose service needs 30 seconds. Today RequestService returns after about 30 seconds with the service's answer, and it still does with the default. With RequestTimeout at 5000, Join returns false after about 5 seconds, and the caller gets a ServiceResult whose ServiceException says "Service request timed out." and carries a TimeoutException reading "No answer within 5000 ms." If the service answers after 200 ms under the same limit, Join returns true and the real answer comes back. If the host can't be reached and the call fails within the limit, the answer is still "Service request failed."

One edge needs care. The catch block reads request.ServiceName, so a null request makes the handler itself throw. On the caller's thread that is an ordinary NullReferenceException, but on a separate thread it would be unhandled and bring the process down. I therefore read the service name before starting the thread, which keeps that exception with the caller. The setter rejects zero and every negative value except Timeout.Infinite with an ArgumentOutOfRangeException: zero would fail practically every request, and Join doesn't accept other negatives.

A timeout ends only the waiting. The host isn't told, and the service may still finish its work later, so a caller who repeats a timed-out request may have it run twice. The comment on RequestService has to say so. A subclass that overrides RequestService, as an in-process service does, isn't bound by the limit unless it applies it itself, and the property comment states that as well. RequestTerminate answers with a plain bool and has no failed answer to return, so I leave it out.

Tests should pin that a slow service under a short limit returns well before it finishes, with ServiceReturn false and the timeout texts above. They should also check that a quick service under a generous limit returns its own answer, that the default is Timeout.Infinite, and that 0 and -2 are refused while -1 is accepted. A null request with a limit set should throw on the calling thread.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 
 namespace Telbetra.Framework.Ipc.Services
 {
@@ -14,6 +15,7 @@
         private static readonly object s_Lock = new object();
         private static IpcClientChannel s_Channel;
         private readonly string m_ServerName;
+        private volatile int m_RequestTimeout = Timeout.Infinite;
 
         /// <summary>
         /// A client of the host <paramref name="serverName"/>.
@@ -30,10 +32,50 @@
         }
 
         /// <summary>
-        /// Runs the service and returns its answer; when the host can't be reached the answer holds the error
-        /// (<see cref="ServiceResult.ServiceReturn"/> is false).
+        /// How long each service request of this client waits for its answer, in milliseconds;
+        /// <see cref="Timeout.Infinite"/> (the default) waits without limit. A subclass that overrides
+        /// <see cref="RequestService"/> has to apply it itself.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the service and returns its answer; when the host can't be reached or doesn't answer within
+        /// <see cref="RequestTimeout"/> the answer holds the error (<see cref="ServiceResult.ServiceReturn"/>
+        /// is false). A timeout only ends the waiting: the host may still complete the service.
         /// </summary>
         public virtual ServiceResult RequestService(ServiceRequest request)
+        {
+            int timeout = m_RequestTimeout;
+            if (timeout == Timeout.Infinite)
+                return ExecuteRequest(request);
+
+            // Read here, so that a missing request fails on the caller's thread.
+            string serviceName = request.ServiceName;
+            ServiceResult result = null;
+            Thread thread = new Thread(() => { result = ExecuteRequest(request); });
+            thread.IsBackground = true;
+            thread.Start();
+
+            if (!thread.Join(timeout))
+            {
+                TimeoutException ex = new TimeoutException(string.Format("No answer within {0} ms.", timeout));
+                return new ServiceResult(serviceName, new ServiceException("Service request timed out.", serviceName, ex));
+            }
+
+            return result;
+        }
+
+        private ServiceResult ExecuteRequest(ServiceRequest request)
         {
             try
             {
